The ribbon tests always store a tab in Instance before taking its interface pointer. Nothing checks what happens when Instance is replaced after the pointer has been handed out. A native side that caches the first tab would pass unnoticed. Cover that case.

Each tab test assigns a fresh tab to the type's static Instance, then gets a pointer (from the matching getter in all but the Chamfer test) and drives the Module1 calls through it. The services test shows that a getter returns the same pointer on every call. So the native side keeps one interface object per tab type, while the managed tab behind Instance can change at any time. The Chamfer test suggests the calls look up Instance when they are made, because an uninitialized struct address still reaches the tab. That is an indirect hint, not a check. In every existing test the pointer is taken after the assignment, so an implementation that bound the tab when the getter first ran would pass them all.

I want one test that takes the pointer first, then replaces Instance, then calls through the old pointer. I use the structure-edit tab because it has only the shared calls, so there is nothing type-specific to set up. Output comparisons cannot tell the two tabs apart, since both have the same type name. So the test checks managed state instead: LockShow, IsShown and IsPanelEnabled on both objects. It also confirms the getter still returns the same pointer after the swap, which ties this case to the one-object-per-type rule.

For the first tab I assume a freshly constructed tab is neither locked nor shown and has every panel enabled. The shared checks already treat an untouched panel id such as "Other" as enabled. Take the pointer, swap in a second tab, then call ammgdStructureRibbonLockShow(p, true). Today nothing asserts which tab received it. With the new test, second.LockShow must be true and first.LockShow false. Likewise, ammgdStructureRibbonShow(p) followed by disabling PanelId must leave second shown with PanelId disabled, and first not shown with PanelId still enabled.

Instance is shared static state, but xUnit runs this class's tests one at a time, and every other test that calls a tab assigns its own Instance first. Setting the structure tab here does not disturb them. The file header lists what the tests cover, so it needs a sentence about this case.

@@ -3,9 +3,11 @@
  * tab in that tab type's static Instance, gets an interface pointer, and calls the Module1
  * functions on that pointer. It then checks the managed tab's state, or compares the text that
  * Output returns with the tab method names the call should reach. CheckSharedOperations covers the
- * calls that every tab has, and each test adds the calls specific to its own tab. The last test
- * clears every Instance and checks that all calls then write nothing and read false. Instance is
- * static state shared by these tests, and xUnit runs the tests of one class one at a time.
+ * calls that every tab has, and each test adds the calls specific to its own tab. One test swaps
+ * in a new tab after taking the pointer and checks that later calls reach only the new tab. The
+ * last test clears every Instance and checks that all calls then write nothing and read false.
+ * Instance is static state shared by these tests, and xUnit runs the tests of one class one at a
+ * time.
  */
 using System;
 using Autodesk.AutoCADM.InteropReverse.Ribbon;
@@ -208,6 +210,28 @@
         Assert.True(Module1.ammgdGetNoteRibbonContextualTab(p) != null && Module1.ammgdGetStructureEditRibbonContextualTab(p) != null);
         // Trim drops the trailing newline of the single output line.
         Assert.Equal("RibbonServices.SetupSystemVariables()", Output(() => Module1.ammgdAmSetupRibbonSystemVariables(p)).Trim());
+    }
+
+    [Fact]
+    public void ReplacingInstanceRedirectsCallsThroughAnExistingPointer()
+    {
+        var first = StructureEditRibbonContextualTab.Instance = new StructureEditRibbonContextualTab();
+        var p = (AmStructureEditRibbonContextualTabInterface*)Module1.ammgdGetStructureEditRibbonContextualTab(null);
+        // The pointer is taken before the swap, so each call must look up Instance again rather
+        // than keep the tab that was stored when the getter ran.
+        var second = StructureEditRibbonContextualTab.Instance = new StructureEditRibbonContextualTab();
+        Assert.True(p == Module1.ammgdGetStructureEditRibbonContextualTab(null));
+
+        ATL.CStringT panelId = CString(PanelId);
+        Module1.ammgdStructureRibbonLockShow(p, true);
+        Module1.ammgdStructureRibbonShow(p);
+        Module1.ammgdStructureRibbonEnablePanel(p, &panelId, false);
+        Assert.True(second.LockShow);
+        Assert.True(second.IsShown);
+        Assert.False(second.IsPanelEnabled(PanelId));
+        Assert.False(first.LockShow);
+        Assert.False(first.IsShown);
+        Assert.True(first.IsPanelEnabled(PanelId));
     }
 
     [Fact]
